The customer sync stores every customer it receives, including anonymous walk-in customers. An installation that has no use for walk-ins offline still gets a row and a JSON copy for each one, and cannot opt out.

Please add a setting on the customer sync, off by default, that keeps walk-in customers out of the local table when they are not stored there yet. Walk-ins that are already stored must still be updated, so that they do not go stale. Price levels of the skipped customers will not be kept either, and this should be documented. With the setting off, nothing may change.

Today every mapped customer reaches the local table. Map creates a CustomerEntity when no existing one is passed in, copies IsAnonymous into WalkIn and stores the model as JSON. SaveSyncedEntities then hands the whole list to SaveBulk. WalkIn is recorded on the entity, but nothing in the save uses it to decide whether the row is wanted. An installation that never uses walk-ins offline therefore pays for them anyway.

I want a public boolean property, SkipNewWalkIns, which is false unless someone sets it. A constructor parameter would be the other obvious place, but this class is registered in the container and OfflineSyncManager creates it through a factory. A plain bool in the constructor would probably break that resolution. A property leaves both callers as they are, and whoever holds the instance can set it before the sync starts.

The word "new" matters. If the setting dropped every walk-in, a walk-in stored earlier would stay in the table but never receive another name or phone change, which is worse than either storing it properly or not having it. Map is the one place that knows the difference, because existingEntity is null there only when no stored customer was found. I take that fact before the null is replaced, and once the properties are filled in I remember the entity in a set if it is both new and anonymous.

The actual skipping belongs in SaveSyncedEntities. Dropping walk-ins from the downloaded models would be shorter, but the base class probably uses the size of a downloaded page to decide whether to ask for another one, so a thinned page could end the sync early. Returning null from Map is no better, since the base class probably expects an entity for each model. Filtering just before SaveBulk avoids both risks. For the same reason I keep returning the full list that was passed in, as the method does now. What the base class does with that list still has to be checked, because it would then include entities that were never written.

Take a batch with a new regular customer with Id 7, a new walk-in with Id 8 and a stored walk-in with Id 9. Under the present code SaveBulk receives all three. With SkipNewWalkIns set, Map remembers only the entity for 8, so SaveBulk receives 7 and 9, and the caller still gets three entities back. With the property left at false the set stays empty, and SaveBulk receives the very same list object as today.

A batch can also consist of nothing but new walk-ins, for example one customer with Id 8. Now SaveBulk is called with one entity. With the setting on nothing is left to write, so I do not call SaveBulk at all rather than rely on how it treats an empty list. I clear the set only after the save has succeeded. If SaveBulk throws and the same list is saved again, the walk-ins are still recognised; otherwise the second attempt would store them.

Two consequences need to be written down. CustomersPriceLevelSyncAction keeps price levels only for customers already stored, so a skipped walk-in loses its price levels too, and the header comment should say so. Also, switching the property off later does not bring skipped customers back by itself. An incremental sync probably delivers only changed customers, so the others return when they change or after a full sync. A skipped customer who later stops being anonymous is stored the next time it arrives, because the condition looks at the current IsAnonymous value.

Tests should pin the default first: with the property untouched, a mixed batch goes to SaveBulk whole. With it set, they should check that a new walk-in is left out, that a stored walk-in is still updated and that a new regular customer is saved. A batch of only new walk-ins should produce no SaveBulk call and still return its list. One more test should let SaveBulk throw once and confirm that saving the same list again still leaves the walk-in out.

@@ -4,7 +4,8 @@
  * by RemoteId, mapped onto new or existing entities, and written with one bulk save per batch.
  * ClearDb removes all stored customers. CustomersPriceLevelSyncAction looks customers up by
  * RemoteId in the same repository, so its price levels are kept only for customers already stored
- * here.
+ * here. When SkipNewWalkIns is set, walk-in customers that are not stored yet are left out of the
+ * table, and their price levels are therefore not kept either.
  */
 using OMS.Client.Data.Core;
 using OMS.Client.Data.Entities;
@@ -26,6 +27,16 @@
     {
         private readonly ICustomerRepository _customerRepository;
         private readonly CustomerService _customerService;
+        private readonly HashSet<CustomerEntity> _skippedWalkIns = new HashSet<CustomerEntity>();
+
+        /// <summary>
+        /// When true, walk-in customers that are not in the local table yet are not stored.
+        /// Walk-in customers that are already stored are still updated. Set it before the sync
+        /// starts. Customers skipped earlier are not restored by switching it off; they are
+        /// stored when the sync receives them again. The default is false.
+        /// </summary>
+        public bool SkipNewWalkIns { get; set; }
+
         public CustomersSyncAction(ICustomerRepository customerRepository, CustomerService customerService, ITransactionProvider transactionProvider)
             : base(transactionProvider)
         {
@@ -54,11 +65,26 @@
         }
 
         /// <summary>
-        /// The whole batch is written with one SaveBulk call, and the same list is returned.
+        /// The whole batch is written with one SaveBulk call, except for the walk-in customers
+        /// that Map marked as skipped. The same list is returned in either case, so it can
+        /// contain skipped customers that were not written.
         /// </summary>
         protected override async Task<IList<CustomerEntity>> SaveSyncedEntities(IList<CustomerEntity> entities)
         {
-            await _customerRepository.SaveBulk(entities);
+            if (_skippedWalkIns.Count == 0)
+            {
+                await _customerRepository.SaveBulk(entities);
+                return entities;
+            }
+
+            IList<CustomerEntity> entitiesToSave = entities.Where(e => !_skippedWalkIns.Contains(e)).ToList();
+            if (entitiesToSave.Count > 0)
+            {
+                await _customerRepository.SaveBulk(entitiesToSave);
+            }
+
+            // Cleared only after a successful save, so that a repeated save skips the same customers.
+            _skippedWalkIns.Clear();
             return entities;
         }
 
@@ -69,6 +95,7 @@
         /// </summary>
         protected override CustomerEntity Map(CustomerShortDto model, CustomerEntity existingEntity)
         {
+            var isNew = existingEntity == null;
             existingEntity = existingEntity ?? new CustomerEntity();
 
             existingEntity.RemoteId = model.Id;
@@ -76,6 +103,11 @@
             existingEntity.WalkIn = model.IsAnonymous;
             existingEntity.MainPhone = StringHelper.AlphaNumericOnly(model.MainPhone);
             existingEntity.SetJson(model);
+
+            if (SkipNewWalkIns && isNew && model.IsAnonymous)
+            {
+                _skippedWalkIns.Add(existingEntity);
+            }
 
             return existingEntity;
         }
